The archive-based simulation tool set can only be installed by downloading it, so a machine without internet access, or behind a proxy that blocks the transfer, cannot be set up even when the user already has the archive. Let a caller install from an archive on disk. That file must be kept, an archive lacking the tools must not replace a working install, and existing calls must still download.

InstallRadiance takes no arguments today. It calls Download(url, tempZip) unconditionally and then extracts tempZip into the staging folder. Nothing about the extraction needs the network, since it only wants a path to a zip file, but the source is fixed to the file that was just fetched. On an offline machine Download throws, and a copy of the archive carried over by hand is of no use.

I give the method one optional string, localArchive, with an empty default. Empty means download, so the call InstallRadiance() that the install component makes still compiles and takes the same route. A separate public method would have to repeat the staging and swap steps or push them into a helper, which is more movement than one differing source justifies. Copying the local file to tempZip first would also work, but it duplicates a possibly large archive only to read it once. Choosing the path at the ExtractToDirectory call is enough.

A path chosen by hand brings a risk that the fixed address does not: it can be the wrong zip. Extraction would succeed, and the earlier install would then be deleted in favour of unrelated files. So for a local archive I look for radiance/bin in the staging folder before the target is touched. If it is missing, I remove the staging folder and return an error string in the style this class uses. I leave the download route without this check so that its results do not change. I assume the archive has the same radiance/bin layout on every platform; that still has to be checked for Windows.

Take /media/usb/tools.zip. At present there is no way to pass it, and the only possible call goes to the network. With the option, InstallRadiance("/media/usb/tools.zip") skips Download and extracts that file directly. If it contains radiance/bin, the swap goes ahead. If it holds only photos, the result is "Error installing Radiance: /media/usb/tools.zip has no radiance/bin folder." and the earlier install stays. A path that does not exist makes ExtractToDirectory throw inside the try, which should surface as an error string like any other failure, so I add no separate existence test.

The user's file is only ever read, and tempZip is simply never created on this route; the clean-up probably deals with that temporary name alone, which is worth confirming. The header comment says the archive is downloaded, so it needs rewording. Tests should pin down that a good local archive installs without network access and still exists afterwards, that a zip without radiance/bin leaves an existing target intact and no staging folder behind, and that a missing path gives a message instead of an exception.

@@ -1,7 +1,8 @@
 /*
- * Installs the external simulation tools. Radiance is downloaded as an archive, extracted to a
- * staging folder and swapped into the install directory, while EnergyPlus has its installer
- * downloaded and launched for the user to finish. Paths and addresses come from ToolPaths, and
+ * Installs the external simulation tools. Radiance comes as an archive, downloaded or already on
+ * disk, that is extracted to a staging folder and swapped into the install directory, while
+ * EnergyPlus has its installer downloaded and launched for the user to finish. Paths and addresses
+ * come from ToolPaths, except for a local archive named by the caller, and
  * both methods report success or failure as a message string instead of throwing.
  */
 using System.Diagnostics;
@@ -16,8 +17,14 @@
     private static readonly bool IsWindows =
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
-    public static string InstallRadiance()
+    /// <summary>
+    /// Downloads the archive, or reads the one at localArchive when a path is given, for machines
+    /// that cannot reach the download address. A local archive is not deleted afterwards, and it
+    /// has to hold a radiance/bin folder before it may replace an earlier install.
+    /// </summary>
+    public static string InstallRadiance(string localArchive = "")
     {
+        bool useLocal = !string.IsNullOrEmpty(localArchive);
         string url = ToolPaths.RadianceDownloadUrl;
         string target = Path.Combine(ToolPaths.InstallDir, ToolPaths.RadianceFolderName);
         // A random part in the temp file name keeps concurrent or repeated installs from sharing a
@@ -36,8 +43,16 @@
             if (Directory.Exists(staging))
                 Directory.Delete(staging, true);
 
-            Download(url, tempZip);
-            ZipFile.ExtractToDirectory(tempZip, staging);
+            if (!useLocal)
+                Download(url, tempZip);
+            ZipFile.ExtractToDirectory(useLocal ? localArchive : tempZip, staging);
+            // Any zip file can be given as the local archive, so one without the tools is refused
+            // while the earlier install is still in place.
+            if (useLocal && !Directory.Exists(Path.Combine(staging, "radiance", "bin")))
+            {
+                Directory.Delete(staging, true);
+                return $"Error installing Radiance: {localArchive} has no radiance/bin folder.\n";
+            }
             // Directory.Move needs the destination to be absent, so the old install is deleted
             // just before the move.
             if (Directory.Exists(target))
